The completion screen reacts to a confirm or cancel press the moment it appears. A player who is still pressing A or Enter as the last level ends can skip the trophy and the congratulation message before seeing them, and the game drops straight back to the main menu. The screen should ignore presses for a short time after it appears, one second by default, and show the "Continue" prompt only once a press will work. Code that builds the screen should also be able to choose a different delay, including none at all.

Today the screen has one input action, m_MenuContinue, which merges A, Start, B and Back with Enter, Space and Escape. HandleInput evaluates it on every call, and as soon as it fires it switches to menu music and calls LoadingScreen.Load with a new background screen and main menu screen. Nothing ties this to how long the screen has been up. The gameplay screen pushes this screen with AddScreen when the last level ends, so the first press that reaches it is acted on. That is very likely to happen, because players confirm through the end of a level with the same buttons.

The InputAction is built with a final true, which in this framework probably means new presses only. So a button that is merely held does not fire, but a fresh tap does, and tapping is what people do as a level ends. The weakness is not in the action. It is that the screen gives no grace period before it listens.

I want a small time gate. The screen keeps m_TimeShown, the time it has spent handling input, and m_InputDelay, the time to wait. HandleInput adds gameTime.ElapsedGameTime to m_TimeShown and returns early while the total is still below the delay. I accumulate in HandleInput rather than overriding Update because HandleInput is probably called only while this screen is the active one, so the clock counts time the player can actually see the trophy. It also keeps the change inside methods the file already overrides, without depending on the exact Update signature of the base class. Once the delay has passed I stop accumulating, so the value cannot grow without bound on a screen left open.

A readonly IsAcceptingInput property compares m_TimeShown with m_InputDelay. HandleInput and Draw share it. Draw currently calls DrawTextWithIcon unconditionally, anchored at viewport.Width - 125 and viewport.Height - 50. I make that call conditional on IsAcceptingInput, so the "Continue" prompt appears exactly when a press will be honoured. Showing a button prompt that is silently ignored would feel broken. The background, gradient, trophy and message still draw exactly as before, at 80, 120 and 140 plus the trophy's height.

For the option I keep the parameterless constructor, since the gameplay screen calls new GameCompleteScreen(). It now chains to a new constructor that takes a TimeSpan, passing a private default of one second. The new constructor clamps a negative delay to TimeSpan.Zero. A delay of zero makes the comparison 0 >= 0 true on the very first call, which reproduces today's behaviour exactly. The InputAction setup moves into the new constructor unchanged, with the same buttons, keys and flag. TimeSpan needs a using for System, which the file does not have yet.

Two examples at 60 frames per second with the default delay. If A is pressed on the 30th handled frame, m_TimeShown is about 0.5 seconds. Currently that press loads the main menu at once. With the gate, HandleInput returns before evaluating the action, the press is dropped, and the prompt is still hidden. If A is pressed again after about 1.2 seconds, m_TimeShown is at least one second, the action is evaluated, and the menu music and LoadingScreen.Load run as before. With new GameCompleteScreen(TimeSpan.Zero), the first press returns to the menu just as it does now.

One edge case: a press that lands in the same frame the delay runs out is honoured, because the time is added before the comparison and the check falls through to Evaluate in that same call. A press dropped during the delay is not replayed later, which is intended. The header comment has to change as well, because it says any confirm or cancel input starts the return. That is no longer true during the first second. Its remark about transition times stays accurate, since I set none.

The existing test only asserts that the top screen is a GameCompleteScreen. Construction is unchanged, so that still holds. New tests should check three things. A continue press made before the default delay leaves the screen on top. The same press after enough simulated time loads the menu. And with a zero delay, a press on the first frame behaves as it does today.

@@ -1,10 +1,14 @@
 /*
  * Shows a full-screen completion picture with a centred gradient panel, a trophy and a
- * congratulation message, and waits for a press. Any of the confirm or cancel inputs starts the
+ * congratulation message, and waits for a press. Presses are ignored until the screen has been
+ * shown for a short delay (one second by default), so a button still being pressed at the end of
+ * the last level cannot skip it; the continue prompt appears only once presses are accepted.
+ * After that, any of the confirm or cancel inputs starts the
  * return: it switches to menu music, then calls LoadingScreen.Load with a fresh background screen
  * and main menu screen. The screen sets no transition times, so it keeps GameScreen's zero
  * defaults.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,12 +26,36 @@
 
         InputAction m_MenuContinue;
 
+        static readonly TimeSpan DefaultInputDelay = TimeSpan.FromSeconds(1);
+
+        TimeSpan m_InputDelay;
+        TimeSpan m_TimeShown = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once the screen has been shown long enough to accept the continue press.
+        /// </summary>
+        bool IsAcceptingInput
+        {
+            get { return m_TimeShown >= m_InputDelay; }
+        }
+
         #endregion
 
         #region Init
 
         public GameCompleteScreen()
+            : this(DefaultInputDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates the screen with a custom delay before input is accepted; a zero or negative
+        /// delay accepts input straight away.
+        /// </summary>
+        public GameCompleteScreen(TimeSpan inputDelay)
+        {
+            m_InputDelay = inputDelay < TimeSpan.Zero ? TimeSpan.Zero : inputDelay;
+
             // Confirm and cancel inputs are merged into one action, so A, Start, B, Back, Enter,
             // Space and Escape all lead back to the menu.
             m_MenuContinue = new InputAction(new[] { Buttons.A, Buttons.Start, Buttons.B, Buttons.Back }, new[] { Keys.Enter, Keys.Space, Keys.Escape }, true);
@@ -43,6 +71,15 @@
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             PlayerIndex player;
+
+            // Only time spent handling input counts, and presses are ignored until the delay has
+            // passed; a press in the frame the delay runs out is still honoured.
+            if (!IsAcceptingInput)
+            {
+                m_TimeShown += gameTime.ElapsedGameTime;
+                if (!IsAcceptingInput)
+                    return;
+            }
 
             if (m_MenuContinue.Evaluate(input, ControllingPlayer, out player))
             {
@@ -77,8 +114,10 @@
             TextWrapper wrapper = new TextWrapper(spriteBatch, ScreenManager.Font);
             wrapper.WrapText("Congratulations!\nYou have completed every level.", new Vector2(viewport.Width / 2, 140 + trophy.Height), Color.Black);
             // The continue prompt is anchored 125 pixels from the right edge and 50 from the
-            // bottom, so it follows the viewport size.
-            wrapper.DrawTextWithIcon(string.Empty, "Continue", TextureManager.Current.AButton, new Vector2(viewport.Width - 125, viewport.Height - 50), Color.White);
+            // bottom, so it follows the viewport size. It is drawn only once input is accepted,
+            // so it never invites a press that would be ignored.
+            if (IsAcceptingInput)
+                wrapper.DrawTextWithIcon(string.Empty, "Continue", TextureManager.Current.AButton, new Vector2(viewport.Width - 125, viewport.Height - 50), Color.White);
             spriteBatch.End();
         }
 
